The activity window data holds three grouped sub-panels: the YunBiao one, the field boss one and the GuaJi one. It offers no way to say which of them should be on screen. Whoever switches between them has to know the differently named root object inside each group and set all three by hand, and a forgotten one stays visible alongside the new one. We want to ask the window data for a single sub-panel, or for none, and have the others hidden. Existing fields, their Inspector links and current direct uses must keep working unchanged.

The three sub-panels here, yunBiao, fieldBoss and guajiInfo, are plain serializable classes that carry nothing but widget references. Each has one object that stands for the whole panel, but the names follow no common pattern: yunBiaoSelfObj, fieldBossSelfObj and selfObjs. The window data does not say that these three play the same role, and it has no operation that treats the sub-panels as alternatives.

That leaves the rule "one at a time" to every place that switches. The window code already reaches directly into these groups, for instance to turn off guajiInfo.vipBtn, so it probably handles the roots in the same style, though I still have to check that. With three roots, each switch needs three correct SetActive calls, and the compiler cannot tell when one is missing. The result of a missing call is two sub-panels active together, which probably means overlapping widgets, since they look like alternative contents of one detail area.

Take a switch from the field boss to GuaJi. With only the fields available, a caller that writes guajiInfo.selfObjs.SetActive(true) and forgets the boss ends with fieldBossSelfObj still active and selfObjs active too. With the new method, ShowDetailPanel(DetailPanelKind.GuaJi) evaluates the three comparisons to false, false and true, so yunBiaoSelfObj and fieldBossSelfObj are switched off and selfObjs is switched on, whatever was active before. Passing DetailPanelKind.None makes all three comparisons false and clears the area.

I give each sub-panel its own SetVisible, which knows its root, and let the window data decide who gets true. The alternative of touching the three roots straight from ShowDetailPanel would be shorter, but it would keep the knowledge of the odd root names outside the classes that own them. A common base class with a shared root field is tidier on paper, yet it would mean renaming serialized fields, and Unity stores Inspector links by field name, so existing prefabs would lose them. Methods are not serialized, so adding them leaves the stored data alone.

For the argument I prefer an enum to an index or a string. The call then reads as what it means, and None is an explicit choice and not a magic minus one. The enum is nested in the window data because it only makes sense there, and it is only a parameter type: I add no field of it, so nothing new appears in the Inspector. I also deliberately keep no record of the current panel. The roots stay public, a caller may still switch them directly, and a remembered value could then disagree with the scene.

Some edge cases need to be clear. Only the root is switched, so the inner widgets keep their own active flags: a vipBtn that was turned off stays off when the GuaJi panel comes back. Asking for the panel that is already shown just sets the same states again. A number cast to the enum that matches no member behaves like None, because no comparison is true. A root that was never linked in the Inspector fails on SetActive just as a direct call on it would, and I leave that as it is, since a silent skip would hide a broken prefab.

The calls always run in the same order, YunBiao, then field boss, then GuaJi. Going from GuaJi to YunBiao therefore activates the new root an instant before the old one is deactivated. This happens inside one method call, so no frame is drawn between the two. It would matter only if a script on one root reacted to the other in OnEnable, which seems unlikely but is worth a look when callers move over.

A test should build the three groups with fresh GameObjects, start with all roots active, and check activeSelf on each root after every enum value: exactly one true for the three panels, none for None. One more case should turn vipBtn off, hide and show the GuaJi panel, and confirm that vipBtn.activeSelf is still false. Nothing calls the new method yet, so the window behaves as before until its code adopts it.

@@ -46,6 +46,28 @@
 	public UILabel limitTimeToggle;
 	public UILabel instanceToggle;
 	
+	/// <summary>
+	/// Names the grouped sub-panels below; None stands for no sub-panel at all.
+	/// </summary>
+	public enum DetailPanelKind
+	{
+		None,
+		YunBiao,
+		FieldBoss,
+		GuaJi
+	}
+	
+	/// <summary>
+	/// Shows the given sub-panel and hides the other two; None hides all three.
+	/// Only the root objects are switched, the widgets inside keep their own state.
+	/// </summary>
+	public void ShowDetailPanel(DetailPanelKind kind)
+	{
+		yunBiao.SetVisible(kind == DetailPanelKind.YunBiao);
+		fieldBoss.SetVisible(kind == DetailPanelKind.FieldBoss);
+		guajiInfo.SetVisible(kind == DetailPanelKind.GuaJi);
+	}
+	
 	//云镖信息
 	public YunBiaoPanel yunBiao;
 	
@@ -65,6 +87,14 @@
 		public UILabel		isPlayingDes;
 		public UILabel		timeCountDown;
 		public GameObject	doubleRewardIconObj;
+		
+		/// <summary>
+		/// Switches the root object of this sub-panel on or off.
+		/// </summary>
+		public void SetVisible(bool visible)
+		{
+			yunBiaoSelfObj.SetActive(visible);
+		}
 	}
 	
 	//野外BOSS
@@ -79,6 +109,14 @@
 		public GameObject[]	fourFieldBossObj;
 		public GameObject	goToBossBtn;
 		public GameObject	goToBossBtnGray;
+		
+		/// <summary>
+		/// Switches the root object of this sub-panel on or off.
+		/// </summary>
+		public void SetVisible(bool visible)
+		{
+			fieldBossSelfObj.SetActive(visible);
+		}
 	}
 	
 	//挂机
@@ -89,5 +127,13 @@
 		public GameObject guaJiBtn;
 		public GameObject selfObjs;
 		public GameObject vipBtn;
+		
+		/// <summary>
+		/// Switches the root object of this sub-panel on or off.
+		/// </summary>
+		public void SetVisible(bool visible)
+		{
+			selfObjs.SetActive(visible);
+		}
 	}
 }
